When a summary submission returns both a reporting section and a remote clearing section, an invoice type answered with 本征期已完成清卡 is recorded as not cleared, and may also be recorded as not reported. Nothing is left to do for such a type this period. It should come back as both reported and cleared, so that callers do not treat it as outstanding. Results for other messages should stay as they are.

For the combined text, an invoice type can have a message in the reporting section and another in the clearing section, or one in the clearing section only. The reporting check sets cb to true only for 本征期已完成抄报 or 成功, and the clearing check sets qk to true only for 成功. The message 本征期已完成清卡 matches neither check. The reporting side therefore has a wording for work that was already finished this period, but the clearing side has none. A type that was cleared earlier ends up with qkbz false, although its own qkMsg says that clearing is complete. SaasClass hands the result of TaxSummary_Submit straight on, so its callers probably decide from these flags what still needs doing.

In the reporting section I accept 本征期已完成清卡 as a third value that makes cb true, because a period cannot be cleared before it has been reported. In the clearing section I keep that comparison in a local named cleared, and qk becomes true for cleared or for 成功. I need cleared separately because it says something about reporting as well. If the entry's cbbz is still false, I set it to true and set cbMsg to 本征期已完成抄报, so that the flag and the message agree. The single-list format probably pairs the two states in the same way already, but that still has to be checked. I could match any message that contains 清卡, but that would also catch failure texts about clearing, so I compare the exact string.

Take 专票:本征期已完成清卡 in both sections. Under the present lines cb is false and qk is false. Under the new lines cb is true from the reporting section and qk is true from the clearing section. Since cbbz is then already true, cbMsg is not touched. Now take 电子票:本征期已完成清卡 in the clearing section only, with no entry that has the same code. At present a new entry is added with qkbz false and cbbz left false. With the change, that entry has qkbz true, cbbz true and cbMsg 本征期已完成抄报, while qkMsg still holds the platform's message.

A few cases need care. A clearing answer of 成功 for a type found only in the clearing section sets qkbz and leaves cbbz false today. I keep that, because 成功 describes this clearing request and the task leaves other messages alone. If the reporting section gave a failure text and the clearing section says 本征期已完成清卡, the failure text in cbMsg is replaced, since it would contradict a true cbbz. Matching still goes by code, so names that share code 52 still update the first entry with that code, and this now includes its reporting flag. The dictionary dic receives the message before the clearing check, and I leave that as it is. The comments on the clearing rule and on cbbz being left false become wrong, so they have to be reworded.

Tests should pin down both examples above, and also a type whose reporting message is a failure but whose clearing message is 本征期已完成清卡. They should also confirm that 成功 found only in the clearing section still leaves cbbz false, and that an unrelated clearing failure keeps qkbz false and leaves cbbz and cbMsg untouched.

@@ -167,8 +167,9 @@
                         }
                         bool cb = false;
                         // A summary counts as done when it was already reported this period or the
-                        // platform answered 成功.
-                        if (sss[1] == "本征期已完成抄报" || sss[1] == "成功")
+                        // platform answered 成功. A type already cleared this period must have been
+                        // reported before, so it counts as well.
+                        if (sss[1] == "本征期已完成抄报" || sss[1] == "本征期已完成清卡" || sss[1] == "成功")
                         {
                             cb = true;
                         }
@@ -203,25 +204,29 @@
                             dic.Add(value[1], value[0]);
                         }
 
-                        bool qk = false;
-                        // Clearing counts as done only on 成功.
-                        if (value[1] == "成功")
-                        {
-                            qk = true;
-                        }
+                        // Clearing counts as done on 成功 or when the type was already cleared this
+                        // period.
+                        bool cleared = value[1] == "本征期已完成清卡";
+                        bool qk = cleared || value[1] == "成功";
                         // Entries are matched by code rather than name; every name outside the
                         // four known ones maps to 52, so a clear result for any such name updates
                         // the first entry with code 52.
                         var e = cbqkInfo.FirstOrDefault(x => x.fpzldm == GetFpzl(value[0]));
-                        if (e != null)
-                        {
-                            e.qkbz = qk;
-                            e.qkMsg = value[1];
-                            continue;
-                        }
-                        // A type found only in the clear section still gets an entry, with cbbz
-                        // left false.
-                        cbqkInfo.Add(new CBQKInfo() { fpzldm = GetFpzl(value[0]), qkbz = qk, qkMsg = value[1] });
+                        if (e == null)
+                        {
+                            // A type found only in the clear section still gets an entry.
+                            e = new CBQKInfo() { fpzldm = GetFpzl(value[0]) };
+                            cbqkInfo.Add(e);
+                        }
+                        e.qkbz = qk;
+                        e.qkMsg = value[1];
+                        // An already cleared period implies reporting; a plain 成功 leaves cbbz as
+                        // the summary section set it.
+                        if (cleared && !e.cbbz)
+                        {
+                            e.cbbz = true;
+                            e.cbMsg = "本征期已完成抄报";
+                        }
                     }
                     if (dic.Count == 1)
                     {
